A weigh ticket cannot be produced from a hub acquisition document when the DeliveredBy text has no hyphen. Only a driver name with no id then throws an index error, and the whole ticket is lost. Hyphenated driver names are also cut short, because the id is read from the wrong part. The ticket should still print in both cases, with the name whole and the id taken from the end.

Today GenerateFromHubAcquisitionDocument splits AcquisitionDetails.DeliveredBy on every hyphen. It takes part 0 as DriverName and part 1 as DriverId. That matches the expected "name-id" shape and nothing else. "A-12" gives "A" and "12". A plain "A" splits into one part, so splitDriver[1] throws IndexOutOfRangeException and no ticket is returned. "Mary-Jane-12" gives DriverName "Mary" and DriverId "Jane", and the real id is dropped. A null DeliveredBy throws NullReferenceException from Split. Driver details are the only part of the ticket that depends on free-typed text, so a typing slip at the hub should not block printing.

I want the id to be the text after the last hyphen and the name to be everything before it. For text with no hyphen, the whole value becomes the name and DriverId stays null. Null or blank input leaves both driver fields null. The vehicle manifest path already leaves them null, so a printed ticket already has to cope with missing driver data. I move the parsing into a small private static helper that fills the ticket. This keeps the generator readable and puts the rules in one place with its own comment. Calling Split with a count of 2 would keep the name whole only if the id came first, so LastIndexOf is the right tool here. I also trim both halves, so "John - 12" gives "John" and "12" and not values padded with spaces.

Well-formed input behaves as before: "A-12" still gives "A" and "12". The visible changes are these. "A" now gives DriverName "A" and DriverId null, where it threw before. "Mary-Jane-12" now gives "Mary-Jane" and "12", where it gave "Mary" and "Jane". Null or blank input gives nulls, where it threw before. Edge cases: a trailing hyphen in "A-" gives name "A" and an empty id. A leading hyphen in "-12" gives an empty name and id "12". I keep these as they come out of the split and do not invent a rule for them. They still produce a ticket, which is the point.

Nothing outside the hub acquisition path changes. The two status and weigh-method checks, the line item reads and FirstWeight stay exactly as they are. The comment above the split describes the exception and the "A-B-12" result, so it has to be rewritten to match the new rules. The vehicle manifest summary still holds.

Tests should cover five inputs through GenerateFromHubAcquisitionDocument: "A-12", "A", "Mary-Jane-12", " John - 12 " and null. Each should check DriverName and DriverId, and should check that a ticket comes back in every case.

@@ -40,6 +40,27 @@
         public string WeighTicketNumber { get; set; }
 
         /// <summary>
+        /// Fills DriverName and DriverId from a DeliveredBy value of the form name-id. The id is
+        /// the text after the last hyphen, so hyphenated names stay whole. Text without a hyphen
+        /// is taken as the name only and leaves DriverId null; null or blank text leaves both null.
+        /// </summary>
+        private static void SetDriverFromDeliveredBy(WeighTicket weighTicket, string deliveredBy)
+        {
+            if (string.IsNullOrWhiteSpace(deliveredBy))
+            {
+                return;
+            }
+            var separatorIndex = deliveredBy.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                weighTicket.DriverName = deliveredBy.Trim();
+                return;
+            }
+            weighTicket.DriverName = deliveredBy.Substring(0, separatorIndex).Trim();
+            weighTicket.DriverId = deliveredBy.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// The document must use the weighbridge method and still be New; once its status has moved
         /// on, no ticket can be produced from it.
         /// </summary>
@@ -57,14 +78,10 @@
             weighTicket.ClerkName = hubAcquisitionDocument.Clerk.Username;
             weighTicket.DocumentDate = hubAcquisitionDocument.DocumentDate;
             weighTicket.HubName = hubAcquisitionDocument.AcquisitionHub.CostCentreName;
-            var driver = hubAcquisitionDocument.AcquisitionDetails.DeliveredBy;
             // DeliveredBy is expected as a name, a hyphen and an id: "A-12" gives DriverName "A"
-            // and DriverId "12". Text with no hyphen splits into one part, and reading index 1
-            // throws IndexOutOfRangeException. With extra hyphens only the first two parts are
-            // used, so "A-B-12" gives "A" and "B".
-            var splitDriver = driver.Split('-');
-            weighTicket.DriverName = splitDriver[0];
-            weighTicket.DriverId = splitDriver[1];
+            // and DriverId "12", and "A-B-12" gives "A-B" and "12". Text with no hyphen gives
+            // only a DriverName, so the ticket is still produced.
+            SetDriverFromDeliveredBy(weighTicket, hubAcquisitionDocument.AcquisitionDetails.DeliveredBy);
             weighTicket.VehicleRegistrationNo = hubAcquisitionDocument.Transporter.VehicleRegistrationNo;
             if (hubAcquisitionDocument.WeighMethod() == WeighType.WeighBridge)
             {
